The complaint form has no way to find out whether the user's input has been stored. The presenter loads and saves complaints but cannot say whether the reason or text now on the form differs from what was last loaded or saved, so a form cannot warn before typed text is lost. Let a view ask the presenter this at any time. A save that fails or is not confirmed must leave the input counted as unsaved. While nothing is stored yet, only non-blank text should count, not a selected reason alone. Existing loading and saving must behave as today.

The presenter is the one object that sees every complaint come in from ComplainService and go back out to it, yet it keeps almost nothing from those moments. Loading puts the service's result in the dto field, and a save runs service.Save and takes its boolean. Neither leaves behind a record of what is stored that could later be compared with the form's input. A view that wants to warn before closing would have to do that bookkeeping itself and guess when a save really counted.

The obvious shortcut is to compare the view's ComplainDTO with the existing dto field. I don't trust that, because the field holds a reference. GetComplain takes a ComplainDTO and returns one, and it may well fill and return the very object it was given; that still has to be checked in the service. If it does, the form could go on editing the same object the presenter holds, and a comparison would set the object against itself and always find it equal. The field also isn't touched by a save, so it would go stale after the first commit.

So I keep two plain values, the reason id and the text, copied at the moment they are known to match storage. An int and a string can't change underneath me when the view edits its object. I leave the dto field and its role exactly as they are, since the header comment says it is what OnLoad(int, int) hands to the view's Initial, and nothing here should alter that. The header comment gets a sentence about the remembered values, because it describes what state this class carries.

I compare only ComplainTypeId and Content. These are what a person enters for a complaint. The form also sets SysComplainValue just before it commits, but it derives that from the reason and the shop, so counting it would report a change the user never made. Whether to upload is an argument to the save and not part of the complaint, so it stays out too.

Loading needs care when it fails. Suppose one complaint has been loaded and a second load throws. If the first complaint's values stayed behind, text typed for the second that happened to match them would be called saved. I therefore clear the remembered values before calling GetComplain and fill them from its result afterwards. If the call throws, the cleared state remains, and any real text counts as unsaved. The cost is an occasional needless warning after a failed reload, which is the better side to err on. A null result is treated like a cleared state, so it introduces no new exception in the load path.

For saving, the values move only when Save returns true, and the check sits directly after the call inside the try block. An exception jumps past it, and a false result skips it. I considered doing this after the try block from the success flag alone, but the flag by itself doesn't tell a confirmed save from one that threw, so the position right behind the call is the clearer guarantee. If false can also mean that the complaint was stored locally but not uploaded, the view would still be told there is unsaved input; that meaning has to be checked in the service, but a spare warning is harmless.

The state with nothing stored deserves its own rule. The reasons probably reach the form as a table, and a list bound to a table commonly selects its first row without the user doing anything. If a differing reason id were enough, a freshly opened form could claim unsaved input immediately. While the remembered id is 0 and the remembered text is empty, I therefore look only at the text, and ignore it if it is whitespace. Once a complaint is stored, a changed reason counts in its own right, and the text is compared exactly, with null and the empty string treated as the same.

Take a complaint loaded with reason 2 and the text "包装破损". The user extends the text to "包装破损，要求退款". Today the presenter offers no answer at all, and the dto field may already carry the longer text if the object is shared. With the copied values, the remembered text is still "包装破损", so the answer is true. After a commit for which Save returns true the remembered text is the longer one and the answer becomes false; if Save returns false or throws, it stays true.

For a new complaint the remembered pair is 0 and the empty string. Reason 1 with the text " " gives false, because nothing has been written. Reason 1 with "内容" gives true. For the stored complaint above, switching from reason 2 to 3 without touching the text gives true as well.

The method takes the view's current ComplainDTO as an argument, in the same way as the load and commit calls do, so IComplainView needs no new member and its other implementers, including any test double, keep compiling. It answers relative to the last complaint loaded or saved, and its parameter comment says that the input should belong to the same order. No existing signature changes, and the calls to GetComplain and Save keep their arguments.

Tests should pin the cases that are easy to break: editing the same object that was loaded, a confirmed save clearing the state, a rejected or throwing save leaving it, and a failed load following a successful one. A separate pair should cover the new complaint, once with only a reason selected and once with real text. One more should check that null and empty text are treated alike after a complaint with a reason but no text has been loaded.

@@ -3,7 +3,9 @@
  * service inside a try block, logs a caught exception and reports the result together with that
  * exception to the view instead of throwing. The dto field starts as an empty ComplainDTO, is
  * replaced by the result of OnLoad(ComplainDTO), and is what OnLoad(int, int) hands to the view's
- * Initial. The remaining helpers return values directly without catching errors.
+ * Initial. The presenter also remembers the reason and text of the complaint last loaded or saved,
+ * so that HasUnsavedChanges can tell the view whether its input differs from them. The remaining
+ * helpers return values directly without catching errors.
  */
 using System;
 using System.Data;
@@ -22,11 +24,17 @@
         private ComplainDTO dto;
         private ComplainService service;
 
+        // Reason and text of the complaint as last loaded or saved. They are copied as values, since
+        // the view may go on editing the very ComplainDTO object it loaded or committed.
+        private int savedTypeId;
+        private string savedContent;
+
         public ComplainPresenter(IComplainView view)
         {
             this.view = view;
             this.service = new ComplainService();
             this.dto = new ComplainDTO();
+            this.RememberSaved(this.dto);
         }
 
         public void OnLoad(int shopId, int orderId)
@@ -53,7 +61,11 @@
             Exception ex = null;
             try
             {
+                // Forget the previous complaint first, so that a failing load does not leave its
+                // values behind as the saved state of this one.
+                this.RememberSaved(null);
                 this.dto = service.GetComplain(dto);
+                this.RememberSaved(this.dto);
             }
             catch (Exception e)
             {
@@ -75,6 +87,11 @@
             try
             {
                 success = service.Save(dto, isUpload);
+
+                // Only a confirmed save moves the remembered state; after a false result or an
+                // exception the input still counts as unsaved.
+                if (success)
+                    this.RememberSaved(dto);
             }
             catch (Exception e)
             {
@@ -93,6 +110,41 @@
             this.view.DisplayProduct(ecList);        
         }
 
+        /// <summary>
+        /// 判断界面上的投诉原因或内容是否有未保存的修改
+        /// </summary>
+        /// <param name="dto">界面当前的投诉信息，应与最近一次载入或保存的属于同一订单</param>
+        /// <returns>与最近一次载入或保存的不同时返回 true</returns>
+        public bool HasUnsavedChanges(ComplainDTO dto)
+        {
+            // An empty text may arrive as null or as an empty string; both mean no text.
+            string content = dto.Content ?? string.Empty;
+
+            // Nothing is stored yet: a reason alone does not count, because a list of reasons may
+            // have selected its first row without the user touching it.
+            if (this.savedTypeId == 0 && this.savedContent.Length == 0)
+                return content.Trim().Length > 0;
+
+            return dto.ComplainTypeId != this.savedTypeId || content != this.savedContent;
+        }
+
+        /// <summary>
+        /// 记下已保存的投诉原因和内容
+        /// </summary>
+        /// <param name="saved">已保存的投诉信息，为 null 时视为尚无投诉</param>
+        private void RememberSaved(ComplainDTO saved)
+        {
+            if (saved == null)
+            {
+                this.savedTypeId = 0;
+                this.savedContent = string.Empty;
+                return;
+            }
+
+            this.savedTypeId = saved.ComplainTypeId;
+            this.savedContent = saved.Content ?? string.Empty;
+        }
+
         public int GetSysComplainValue(int complainTypeId, int sysid)
         {
             return service.GetSysComplianValue(complainTypeId, sysid);
